SetAnimationSpeed is public and takes a value, yet calling it does nothing: fusion, level-up and the units shake always run at normal pace. Make it set the playback speed of everything this controller plays, including the Animator it hands over to. A value of 1 should look as it does now, 0 should hold the sequence where it is, and negative values should count as 0. Changing the speed mid-sequence must not make anything jump. States should also finish exactly on their end values, because fast playback would make today's overshoot obvious.

SetAnimationSpeed has an empty body, so whatever a caller passes is dropped. The only pacing that works today is the family of per-state setters, which divide one state's base duration each. Slowing a whole fusion to inspect it means touching seven of them, and even then the knocks, the shake and the orbit speeds keep their own pace. That is the gap I want to close.

The pace is spread over several timers that all read Time.time directly. The state progress is Time.time minus m_stateStartTime, the knock timer compares Time.time with m_getKnockedStartTime, and the shake compares it with m_unitsShakeStartTime. The orbits have no timer here at all; they are given a speed and told to update. A single speed therefore has to reach three timers, the orbits and the Animator.

The tempting shortcut is to divide stateDuration by the new speed as well. The comment on the speed setters already says that such a change rescales t at once, and for a global control that is wrong. One second into a two-second FuseSpin, t is 0.5; halving the duration makes t equal to 1 in that same frame and the state ends. A speed of 0 is worse: the duration becomes infinite, t falls back to 0, and what should be a pause is a rewind.

Changing Time.timeScale would be shorter still, but it would slow everything else in the scene too, and a method on one component should not do that. So I give the controller its own clock, animationTime, and let all three timers read it instead of Time.time.

I compute that clock on demand rather than adding deltaTime in Update. It is a base value plus the real time since the last speed change, multiplied by m_animationSpeed. With the base and the sync point at zero and the speed at 1, it equals Time.time, so the default timing does not shift. An accumulator advanced in Update would be stale whenever StartFusion or ShakeUnits is called before this component's Update in the same frame, and the first step would come out a frame early.

SetAnimationSpeed first stores the current animationTime as the base, then moves the sync point to now, and only then takes the new speed. The order matters: the base has to be computed with the old speed. Done this way the clock is continuous across a change, so t, the knock timer and the shake timer all carry on from where they were.

Take a FuseSpin that starts at clock 10 and receives SetAnimationSpeed(2) one second later. Under the present lines the call is ignored; a quarter of a second after it t is 0.625 and the orbit speed is about 1.44. Under the new lines the base is 11 and the clock reads 11.5, so t is 0.75. The ramp itself gives about 1.62, and the orbits are handed twice that, about 3.23. With SetAnimationSpeed(0) in the same place the clock stays at 11 however long the pause lasts, t stays at 0.5, and the orbits get speed 0.

For the orbits I keep the ramp and the playback speed apart. Each state that sets a speed writes its own value into m_orbitSpeed, and UpdateOrbits multiplies it by m_animationSpeed before updating every orbit. LevelUpPlummet needs this most, because it never sets a speed and relies on what LevelUpSpin left behind. If the multiplied number were simply left on the orbit, a pause during the plummet would not stop the circling. With m_orbitSpeed kept as a field, the plummet goes on with the last ramp value and still follows the current playback speed.

The two get-ready states also call UpdateOrbit without ever assigning a speed, so there I now set m_orbitSpeed to 1. Both spins begin their ramp at 1, so this is probably the value a new orbit already has, but it should be checked against the orbit class. I am also assuming that the orbit moves in proportion to its speed. If its trail particles run on their own simulation time, they will probably not slow down with the rest, and that would be work for the orbit class.

FuseSpin and LevelUpSpin hold the same knock code, and every clock read in it would have to change twice. I move it into UpdateKnock and call it from both. The middle branch repeats the first condition word for word, so it can never run, and I leave it out. The comparisons keep their strictness: below GET_KNOCKED_DURATION the rotation eases back, above it a new random knock starts, and at exact equality nothing happens, as now.

The overshoot needs attention because playback speed magnifies it. Today t is left unclamped, and the comment admits the eased values go slightly past their ends. At high speed one frame can cover a large part of a state. If t reached 1.5, fastToSlowToFast would fold back to 0.5, leaving the cloud only halfway to its target scale as FuseCloudStart ends, and FuseSpin would finish at about 2.71 instead of 2. Capping t at 1 makes every state land on its end value, and the t >= 1f checks still fire. At normal speed this changes only the last frame of a state, by a small amount.

The shake follows the same clock. A tick needs more than 0.03 s of animation time, so at speed 2 it needs more than 0.015 s of real time, still limited to one tick per frame, and at speed 0 the units hold their current offset. The Animator gets the value through its own speed property. That also affects any other clip it plays on this unit, which is what a caller of a method with this name should expect. I set it only inside SetAnimationSpeed, so a scene that never calls it leaves the Animator's speed alone.

Negative input becomes 0. A clock running backwards would give negative progress and a state that never finishes, and nothing in these ramps is written to play in reverse. The per-state setters keep their meaning and combine with the global speed: SetFuseSpinSpeed(2) together with SetAnimationSpeed(2) makes a two-second spin take half a second. The comment on stateDuration has to say that its seconds are counted on the new clock, otherwise its example holds only at speed 1.

A test should pin down continuity first: change the speed in the middle of a state and check that progress is equal just before and just after the call. It should then hold a sequence at 0 for some time, set it back to 1 and check that the remaining duration is unchanged. A pause during LevelUpPlummet is worth its own case, since that state inherits its orbit speed. Last, a run at a very high speed should finish each state with its scales and orbit speeds on the end values.

@@ -94,6 +94,7 @@
 	private Vector3 m_mainUnitStartScale;
 
 	/// <summary>
+	/// In seconds of animationTime, so SetAnimationSpeed applies on top of it.
 	/// Base seconds divided by the state's speed factor: with SetFuseSpinSpeed(2), FuseSpin lasts 1
 	/// s instead of 2. A speed of 0 gives an infinite duration, so t stays 0 and the state never
 	/// ends. None and FuseBang return 0 and do not use t.
@@ -132,22 +133,46 @@
 	private float m_levelUpSpinSpeed = 1f;
 	private float m_levelUpPlummetSpeed = 1f;
 	
+	private float m_animationSpeed = 1f;
+	private float m_animationTimeBase;
+	private float m_animationTimeSync;
+	
+	/// <summary>
+	/// Orbit speed chosen by the running state, before m_animationSpeed is applied. A state that
+	/// does not set it carries on with the value of the state before.
+	/// </summary>
+	private float m_orbitSpeed = 1f;
+	
+	/// <summary>
+	/// The clock behind every timer in this class. It equals Time.time until SetAnimationSpeed is
+	/// called; from then on it advances m_animationSpeed seconds per second, without a jump at the
+	/// moment the speed changes.
+	/// </summary>
+	private float animationTime
+	{
+		get
+		{
+			return m_animationTimeBase + ( Time.time - m_animationTimeSync ) * m_animationSpeed;
+		}
+	}
+	
 	private void Update()
 	{
-		// Ticks are at least 0.03 s apart, and each axis gets an offset between -0.02 and 0.02.
-		if( m_unitsShakeCount > -1 && ( Time.time - m_unitsShakeStartTime > UNITS_SHAKE_INTERVAL ) )
+		// Ticks are at least 0.03 s of animationTime apart, and each axis gets an offset between
+		// -0.02 and 0.02.
+		if( m_unitsShakeCount > -1 && ( animationTime - m_unitsShakeStartTime > UNITS_SHAKE_INTERVAL ) )
 		{
 			m_unitsShakeCount = ( ( m_unitsShakeCount + 1 < UNITS_SHAKE_COUNT ) ? m_unitsShakeCount + 1 : -1 );
 			foreach( Transform shakeable in m_shakeables )
 				shakeable.localPosition = ( m_unitsShakeCount == -1 ? Vector3.zero : new Vector3( -UNITS_SHAKE_OFFSET + UNITS_SHAKE_OFFSET * Random.value * 2f, -UNITS_SHAKE_OFFSET + UNITS_SHAKE_OFFSET * Random.value * 2f, -UNITS_SHAKE_OFFSET + UNITS_SHAKE_OFFSET * Random.value * 2f ) );
 				
-			m_unitsShakeStartTime = Time.time;
-		}
-
-		// t is not clamped, so in the frame a state ends it can pass 1 and the eased values below
-		// go slightly past their end values.
-		float stateTime = Time.time - m_stateStartTime;
-		float t = stateTime / stateDuration;
+			m_unitsShakeStartTime = animationTime;
+		}
+
+		// t is capped at 1, so a state ends exactly on its end values even when fast playback makes
+		// a single frame cover much more than the time that was left.
+		float stateTime = animationTime - m_stateStartTime;
+		float t = Mathf.Min( stateTime / stateDuration, 1f );
 		
 		// All three run from 0 to 1; at t = 0.5, fastToSlow is about 0.71, slowToFast about 0.29,
 		// and fastToSlowToFast, which is (1 − cos tπ)/2, is exactly 0.5.
@@ -158,45 +183,25 @@
 		switch( m_state )
 		{
 		case State.FuseGetReady:
-			foreach( EvolveOrbitOriginal orbit in m_orbits )
-				orbit.UpdateOrbit();
+			m_orbitSpeed = 1f;
+			UpdateOrbits();
 			
 			if( t >= 1f )
 			{
 				// Starting the knock at the original rotation keeps the first 0.4 s of the spin
 				// still before the first random knock.
 				m_getKnockedStartRotation = m_getKnockedOriginalRotation;
-				m_getKnockedStartTime = Time.time;
+				m_getKnockedStartTime = animationTime;
 				StartState( State.FuseSpin );
 			}
 			break;
 			
 		case State.FuseSpin:
-			foreach( EvolveOrbitOriginal orbit in m_orbits )
-			{
-				// Orbit speed ramps from 1 to 2 over the spin.
-				orbit.speed = 1f + slowToFast;
-				orbit.UpdateOrbit();
-			}
-			
-			// Within 0.4 s of the last knock, the transform eases from the knocked rotation back
-			// to the original. After 0.4 s it snaps to a new rotation up to 20 degrees off the
-			// original on each axis, and the timer restarts.
-			if( Time.time - m_getKnockedStartTime < GET_KNOCKED_DURATION )
-			{
-				float tGetKnockedStart = Mathf.Sin( ( Time.time - m_getKnockedStartTime ) / GET_KNOCKED_DURATION * Mathf.PI * 0.5f );
-				m_knockedAround.localEulerAngles = m_getKnockedStartRotation + ( m_getKnockedOriginalRotation - m_getKnockedStartRotation ) * tGetKnockedStart;
-			}
-			else if( Time.time - m_getKnockedStartTime < GET_KNOCKED_DURATION )
-			{
-				m_knockedAround.localEulerAngles = m_getKnockedOriginalRotation;
-			}
-			else if( Time.time - m_getKnockedStartTime > GET_KNOCKED_DURATION )
-			{
-				m_getKnockedStartRotation = m_getKnockedOriginalRotation + new Vector3( -GET_KNOCKED_AMOUNT + GET_KNOCKED_AMOUNT * Random.value * 2f, -GET_KNOCKED_AMOUNT + GET_KNOCKED_AMOUNT * Random.value * 2f, -GET_KNOCKED_AMOUNT + GET_KNOCKED_AMOUNT * Random.value * 2f );
-				m_knockedAround.localEulerAngles = m_getKnockedStartRotation;
-				m_getKnockedStartTime = Time.time;
-			}
+			// Orbit speed ramps from 1 to 2 over the spin.
+			m_orbitSpeed = 1f + slowToFast;
+			UpdateOrbits();
+			
+			UpdateKnock();
 			
 			// The captured cloud and main unit scales are the start values for FuseCloudStart;
 			// undoing the knock makes later states begin from the rest rotation.
@@ -213,14 +218,13 @@
 			break;
 			
 		case State.FuseCloudStart:
+			// Speed ramps from 2 to 4 while each trail color fades from the orbit's own color to
+			// white.
+			m_orbitSpeed = 2f + slowToFast * 2f;
 			foreach( EvolveOrbitOriginal orbit in m_orbits )
-			{
-				// Speed ramps from 2 to 4 while each trail color fades from the orbit's own color
-				// to white.
-				orbit.speed = 2f + slowToFast * 2f;
 				orbit.color = Color.Lerp( orbit.originalColor, Color.white, slowToFast );
-				orbit.UpdateOrbit();
-			}
+			
+			UpdateOrbits();
 			
 			// The cloud grows to the large scale, and the main unit shrinks to 20% of its captured
 			// scale, since start + (0.2·start − start)·f equals start·(1 − 0.8f).
@@ -242,15 +246,16 @@
 			break;
 			
 		case State.FuseCloud:
+			// Speed rises linearly from 4 to 6 and the radius eases from 3.5 to 1; satellites are
+			// hidden once t reaches 0.8.
+			m_orbitSpeed = 4f + t * 2f;
 			foreach( EvolveOrbitOriginal orbit in m_orbits )
 			{
-				// Speed rises linearly from 4 to 6 and the radius eases from 3.5 to 1; satellites
-				// are hidden once t reaches 0.8.
-				orbit.speed = 4f + t * 2f;
 				orbit.radius = Mathf.Lerp( ORBIT_RADIUS, ORBIT_COLLAPSE_RADIUS, fastToSlowToFast );
 				orbit.satelliteVisible = ( t < 0.8f );
-				orbit.UpdateOrbit();
-			}
+			}
+			
+			UpdateOrbits();
 			
 			if( t >= 1f )
 			{
@@ -317,40 +322,23 @@
 			break;
 			
 		case State.LevelUpGetReady:
-			foreach( EvolveOrbitOriginal orbit in m_orbits )
-				orbit.UpdateOrbit();
+			m_orbitSpeed = 1f;
+			UpdateOrbits();
 			
 			if( t >= 1f )
 			{
 				m_getKnockedStartRotation = m_getKnockedOriginalRotation;
-				m_getKnockedStartTime = Time.time;
+				m_getKnockedStartTime = animationTime;
 				StartState( State.LevelUpSpin );
 			}
 			break;
 			
 		case State.LevelUpSpin:
-			foreach( EvolveOrbitOriginal orbit in m_orbits )
-			{
-				// Level-up spin ramps orbit speed from 1 to 3.
-				orbit.speed = 1f + slowToFast * 2f;
-				orbit.UpdateOrbit();
-			}
-			
-			if( Time.time - m_getKnockedStartTime < GET_KNOCKED_DURATION )
-			{
-				float tGetKnockedStart = Mathf.Sin( ( Time.time - m_getKnockedStartTime ) / GET_KNOCKED_DURATION * Mathf.PI * 0.5f );
-				m_knockedAround.localEulerAngles = m_getKnockedStartRotation + ( m_getKnockedOriginalRotation - m_getKnockedStartRotation ) * tGetKnockedStart;
-			}
-			else if( Time.time - m_getKnockedStartTime < GET_KNOCKED_DURATION )
-			{
-				m_knockedAround.localEulerAngles = m_getKnockedOriginalRotation;
-			}
-			else if( Time.time - m_getKnockedStartTime > GET_KNOCKED_DURATION )
-			{
-				m_getKnockedStartRotation = m_getKnockedOriginalRotation + new Vector3( -GET_KNOCKED_AMOUNT + GET_KNOCKED_AMOUNT * Random.value * 2f, -GET_KNOCKED_AMOUNT + GET_KNOCKED_AMOUNT * Random.value * 2f, -GET_KNOCKED_AMOUNT + GET_KNOCKED_AMOUNT * Random.value * 2f );
-				m_knockedAround.localEulerAngles = m_getKnockedStartRotation;
-				m_getKnockedStartTime = Time.time;
-			}
+			// Level-up spin ramps orbit speed from 1 to 3.
+			m_orbitSpeed = 1f + slowToFast * 2f;
+			UpdateOrbits();
+			
+			UpdateKnock();
 			
 			if( t >= 1f )
 			{
@@ -374,8 +362,8 @@
 			m_orbits[0].hasTrail = true;
 			m_orbits[0].radius = Mathf.Lerp( ORBIT_RADIUS, ORBIT_COLLAPSE_RADIUS, slowToFast );
 			
-			foreach( EvolveOrbitOriginal orbit in m_orbits )
-				orbit.UpdateOrbit();
+			// m_orbitSpeed still holds the final speed of LevelUpSpin.
+			UpdateOrbits();
 			
 			if( t >= 1f )
 			{
@@ -415,7 +403,7 @@
 	public void ShakeUnits()
 	{
 		m_unitsShakeCount = 0;
-		m_unitsShakeStartTime = Time.time;
+		m_unitsShakeStartTime = animationTime;
 	}
 	
 	/// <summary>
@@ -438,7 +426,7 @@
 		// The current rotation becomes the rest pose that every knock eases back to.
 		m_getKnockedOriginalRotation = m_knockedAround.localEulerAngles;
 		m_getKnockedStartRotation = Vector3.zero;
-		m_getKnockedStartTime = Time.time;
+		m_getKnockedStartTime = animationTime;
 		
 		StartState( State.FuseGetReady );
 	}
@@ -464,7 +452,7 @@
 		
 		m_getKnockedOriginalRotation = m_knockedAround.localEulerAngles;
 		m_getKnockedStartRotation = Vector3.zero;
-		m_getKnockedStartTime = Time.time;
+		m_getKnockedStartTime = animationTime;
 		
 		StartState( State.LevelUpGetReady );
 	}
@@ -475,7 +463,42 @@
 	private void StartState( State state )
 	{
 		m_state = state;
-		m_stateStartTime = Time.time;
+		m_stateStartTime = animationTime;
+	}
+	
+	/// <summary>
+	/// Moves every orbit at the state's speed times the playback speed. The speed is assigned each
+	/// time, so a change of playback speed also reaches states that leave m_orbitSpeed alone.
+	/// </summary>
+	private void UpdateOrbits()
+	{
+		foreach( EvolveOrbitOriginal orbit in m_orbits )
+		{
+			orbit.speed = m_orbitSpeed * m_animationSpeed;
+			orbit.UpdateOrbit();
+		}
+	}
+	
+	/// <summary>
+	/// Within 0.4 s of the last knock, the transform eases from the knocked rotation back to the
+	/// original. After 0.4 s it snaps to a new rotation up to 20 degrees off the original on each
+	/// axis, and the timer restarts. Both spin states use this.
+	/// </summary>
+	private void UpdateKnock()
+	{
+		float knockTime = animationTime - m_getKnockedStartTime;
+		
+		if( knockTime < GET_KNOCKED_DURATION )
+		{
+			float tGetKnockedStart = Mathf.Sin( knockTime / GET_KNOCKED_DURATION * Mathf.PI * 0.5f );
+			m_knockedAround.localEulerAngles = m_getKnockedStartRotation + ( m_getKnockedOriginalRotation - m_getKnockedStartRotation ) * tGetKnockedStart;
+		}
+		else if( knockTime > GET_KNOCKED_DURATION )
+		{
+			m_getKnockedStartRotation = m_getKnockedOriginalRotation + new Vector3( -GET_KNOCKED_AMOUNT + GET_KNOCKED_AMOUNT * Random.value * 2f, -GET_KNOCKED_AMOUNT + GET_KNOCKED_AMOUNT * Random.value * 2f, -GET_KNOCKED_AMOUNT + GET_KNOCKED_AMOUNT * Random.value * 2f );
+			m_knockedAround.localEulerAngles = m_getKnockedStartRotation;
+			m_getKnockedStartTime = animationTime;
+		}
 	}
 	
 	/// <summary>
@@ -542,7 +565,18 @@
 			m_shakeables[index].gameObject.SetActive( !m_shakeables[index].gameObject.activeSelf );
 	}
 	
+	/// <summary>
+	/// Playback speed of both sequences, the units shake and the Animator. 1 is normal, 0 holds
+	/// everything where it is, and negative values count as 0. It multiplies with the per-state
+	/// speeds and can change at any time without moving the running state's progress.
+	/// </summary>
 	public void SetAnimationSpeed( float value )
 	{
+		// The base has to be taken while the old speed is still in place.
+		m_animationTimeBase = animationTime;
+		m_animationTimeSync = Time.time;
+		m_animationSpeed = Mathf.Max( 0f, value );
+		
+		GetComponent<Animator>().speed = m_animationSpeed;
 	}
 }
